ExperimentContext can let go of a storage helper without ever uninitializing it. This happens when another helper is assigned to StorageHelper, and when an earlier step of Uninitialize throws. Whatever the helper holds for the experiment then stays held. The outgoing helper should be uninitialized on replacement, and the current one should be uninitialized even if earlier teardown fails, with the failure still reaching the caller.

StorageHelper is an auto-property today, so assigning it only overwrites the reference. The context's Uninitialize calls this.StorageHelper.Uninitialize(), which reaches only the helper stored at that moment. A helper that was replaced earlier is therefore never uninitialized by the context. This matters in practice because LiMiExperimentController casts context.StorageHelper to LiMiStorageHelper, so a specialised helper is probably assigned over an existing one. Uninitialize has a second gap: it runs three calls in sequence with the storage helper last, so an exception from base.Uninitialize() or from the processing graph helper skips storage entirely.

Both gaps have the same result, a storage helper that nobody releases, so I close them together. The property gets a backing field and a setter that uninitializes the outgoing helper before storing the new one. I prefer this to asking each caller to uninitialize the old helper first, because every assignment goes through the setter and callers can forget. In Uninitialize I put the base call and the graph helper call in a try block and move the storage call to finally. I do not catch anything, because the caller should still learn that teardown failed.

Suppose helper A is stored and B is assigned. Under the present lines A gets no call, and a later Uninitialize reaches only B. With the new setter, A is uninitialized once during the assignment, and B is uninitialized at teardown. Now suppose the graph helper throws InvalidOperationException during teardown. At present the storage helper gets no call; with the finally block it is uninitialized, and the same InvalidOperationException then continues to the caller. When nothing throws, the order remains base, graph helper, storage helper.

The setter has some edge cases. The first assignment finds a null field and calls nothing, and assigning the same instance again must not shut down a helper that is still in use, hence the comparison with value. Assigning null releases the old helper. If the old helper's Uninitialize throws, the assignment does not happen, so the context keeps its reference and can try again at teardown. In the finally block, an exception from the storage helper would replace an earlier one; I accept that, since hiding storage failures would be worse. A helper may also be replaced before the context is initialized, so I still have to check that StorageHelper.Uninitialize tolerates being called on a helper that was never initialized. It is also worth checking that no code keeps using a helper after replacing it.

Tests should pin down that replacing A with B uninitializes A exactly once and leaves B alone, that reassigning A calls nothing, and that assigning null releases A. A further test should make the graph helper throw during Uninitialize, then assert that the storage helper was still uninitialized and that the exception reached the caller. The property keeps its name, type and public accessors, so existing reads and assignments compile as before.

@@ -75,7 +75,26 @@
             }
         }
 
-        public StorageHelper StorageHelper { get; set; }
+        private StorageHelper storageHelper;
+
+        public StorageHelper StorageHelper
+        {
+            get
+            {
+                return storageHelper;
+            }
+            set
+            {
+                // Same rule as for ProcessingGraphHelper: the outgoing helper is uninitialized only
+                // when a different instance (or null) replaces it.
+                if (storageHelper != null && storageHelper != value)
+                {
+                    storageHelper.Uninitialize();
+                }
+
+                storageHelper = value;
+            }
+        }
 
         public DateTime AcquistionBlockStart { get; set; }
 
@@ -90,9 +109,16 @@
 
         public override void Uninitialize()
         {
-            base.Uninitialize();
-            this.ProcessingGraphHelper.Uninitialize();
-            this.StorageHelper.Uninitialize();
+            try
+            {
+                base.Uninitialize();
+                this.ProcessingGraphHelper.Uninitialize();
+            }
+            finally
+            {
+                // The storage must be released even if an earlier step fails.
+                this.StorageHelper.Uninitialize();
+            }
         }
 
         public void ExperimentController_ActiveExperimentChanged(object sender, Zenlelio.Micro.Hardware.ExperimentChangedEventArgs e)
